Opening the image output options and confirming them without touching the JPEG quality slider lowers any quality that falls between two slider steps: 75 comes back as 60. A percentage the user has not moved should be saved exactly as it was, so that confirming other changes does not degrade output.

The slider works in steps of 20 percent. BeginEdit divides the percentage by 20 as an integer, and EndEdit multiplies the step by 20 again. The remainder is lost at the first of these, and nothing records it, so EndEdit cannot tell an untouched slider from a deliberate choice. A quality of 75 becomes step 3 and is written as 60; 10 becomes step 0 and is written as 0. The present comment even states the 75 case as expected.

I want to keep the slider as it is and remember the percentage that BeginEdit read. EndEdit can then check whether Quality still equals the step that percentage was shown as, and if so write the percentage itself. Turning Quality into a percentage would avoid the extra state, but it is a public dependency property holding a step, and the slider binding probably relies on that. Reading the settings object again in EndEdit would also work, but it would compare against whatever the settings hold at that moment, not what the user was shown.

With 75 loaded, an untouched slider now saves 75, while moving it to step 4 saves 80 as before. Exact multiples do not change: 60 loads as step 3 and saves as 60. The clamp still runs after the choice, so a loaded value above 100 does not bypass it. If EndEdit runs without BeginEdit, the remembered value and the step are both 0, and 0 is still what gets written.

One limit follows from comparing steps: moving the slider away from step 3 and back to it restores 75, not 60. I accept that, because the control shows the same position in both cases and restoring the loaded value loses nothing. A test should pin 75 untouched giving 75, 75 moved to step 4 giving 80, 10 untouched giving 10, and 60 untouched giving 60.

@@ -32,6 +32,12 @@
         /// This object is read in BeginEdit and changed only through SetOption in EndEdit.
         /// </summary>
         AdvancedOutputImageFileSettings settings;
+
+        /// <summary>
+        /// The JPEG percentage last read by BeginEdit. EndEdit writes it back when the slider still
+        /// stands on the step that this percentage was shown as.
+        /// </summary>
+        uint loadedJpegQuality;
 
         public int Quality
         {
@@ -78,7 +84,9 @@
                 TiffBlackAndWhiteCompression = TiffCompression.Group4;
             }
 
-            // The slider has six steps 0 to 5; 75 shows as step 3 and saves back as 60.
+            // The slider has six steps 0 to 5; 75 shows as step 3. The exact percentage is kept so
+            // that EndEdit can save 75 again when the step is unchanged.
+            loadedJpegQuality = jpegQuality;
             Quality = (int)jpegQuality / 20;
         }
 
@@ -88,9 +96,12 @@
             // the value back; its result is ignored.
             settings.SetOption("TiffColorCompression", TiffColorCompression.ToString());
             settings.SetOption("TiffBlackAndWhiteCompression", TiffBlackAndWhiteCompression.ToString());
-            // Step times 20 gives 0 to 100; the clamp guards values set other than through the
-            // slider.
+            // Step times 20 gives 0 to 100. A step that still matches the loaded percentage saves
+            // that percentage instead, so an untouched 75 stays 75.
             var jpegQuality = Quality * 20;
+            if (Quality == (int)loadedJpegQuality / 20)
+                jpegQuality = (int)loadedJpegQuality;
+            // The clamp guards values set other than through the slider.
             if (jpegQuality < 0)
                 jpegQuality = 0;
             if (jpegQuality > 100)
